When a measurement names a reflector that the input does not define, the conversion silently uses a constant of zero, so wrong distances can go unnoticed. Let a calling program find out which reflector names were unknown, also after closing. The converted output must stay the same.

ReadObs looks up each measurement's Reflektor in m_reflectors, and when the lookup fails it sets m to 0.0 and carries on. That fallback is reasonable, because one bad name should not stop a conversion, but it leaves no trace. A misspelt name looks exactly like a reflector whose constant really is zero. The constant is probably added to the slope distance later in the same method, so the result would be off by the prism constant with nothing to hint at it.

I want to keep the fallback and remember the name. Throwing would break inputs that convert today, and a message box would be unwelcome in a class that only converts. Writing a remark into the output would change a document that other programs may read. A public list beside m_reflectors is enough: the callers use Open, Read and Close in that order, and they can inspect it whenever they like. They need no change, since m still ends up as 0.0.

Suppose the table holds only P1 with 0.03. A measurement naming P1 gets m = 0.03 both today and afterwards, and nothing is recorded. A measurement naming P2 gets m = 0.0 in both cases, but afterwards the list holds P2, once only however many measurements repeat it. An empty Reflektor also gives 0.0, and I leave it out because it names nothing. The name is recorded as soon as it is read, so a measurement that has only a direction can also put its reflector on the list. I accept that, since the definition is missing from the input either way.

The list has to be emptied when the reflector table is rebuilt, so that names from an earlier input do not linger. CollectReflector already clears m_reflectors at that point, so the reset belongs there. I do not clear the list on closing, because a caller will most naturally ask once the conversion is finished. A test should pin down the single P2 entry for repeated use, the empty list for known and empty names, the unchanged output, and the reset when a second input is loaded with the same object.

@@ -35,6 +35,12 @@
         /// each measurement's Reflektor.
         /// </summary>
         private Dictionary<string, double> m_reflectors;
+        /// <summary>
+        /// Reflektor names that measurements used but m_reflectors does not hold, each listed once
+        /// in order of first use. Their constant was taken as 0.0. The list survives Close and is
+        /// emptied by the next CollectReflector.
+        /// </summary>
+        public readonly List<string> m_unknownReflectors = new List<string>();
         //Felgbuch Attribut
         public FieldAttrs m_fieldAttrs;
 
@@ -94,6 +100,8 @@
         public int CollectReflector()
         {
             m_reflectors.Clear();
+            // Names missing from the previous table say nothing about the new one.
+            m_unknownReflectors.Clear();
             XElement xeMess = ChildElement(m_xdIn.Root, "Konfiguration", "Messgeraete");
             foreach (XElement xeRfl in Elements(xeMess, "Reflektor"))
             {
@@ -239,7 +247,15 @@
                 if (naeme == "Kennzeichen") pn = value;
                 else if (naeme == "Reflektor")
                 {
-                    if (!m_reflectors.TryGetValue(value, out m)) m = 0.0;
+                    if (!m_reflectors.TryGetValue(value, out m))
+                    {
+                        m = 0.0;
+                        // An empty Reflektor names nothing, so only real names are noted.
+                        if (value != "" && !m_unknownReflectors.Contains(value))
+                        {
+                            m_unknownReflectors.Add(value);
+                        }
+                    }
                 }
                 else if (naeme == "Reflektorhoehe") hr = StrToDbl(value);
                 else if (naeme == "HZ") HZ = StrToDbl(value);
